In PipePortClass, the check that refuses work on a disposed port is spelled out in full in Open, Close, Dispose, Write and Read. The step that takes the participant off the pipe and clears the registered flag is written twice, once in Close and once in the cleanup code. Anyone changing either rule has to find and update every copy, and a missed one would leave the methods disagreeing. Each rule should be stated once. Callers must notice nothing: same exceptions, same remote calls in the same order, and Close must still unregister without checking the flag.

Open, Close, Dispose, Write and Read all begin with the same block: if disposed is set, throw an ObjectDisposedException built from this.GetType().FullName. The five copies agree today, but only because nobody has changed one of them. They are also four lines each in methods whose real work is one to three lines, so in Write and Read the guard takes more room than the call to the remote object that the method exists for.

The second repetition matters more, because it carries state. Close calls this.remote.Unregister with the application and pipe names and then sets registered to false. The cleanup code does exactly the same pair inside its if (this.registered) block. The flag is only useful if it tracks what the service has been told, so the remote call and the assignment belong together. With two copies, someone could extend one of them, or swap its two statements, and the other path would quietly keep the old behaviour.

I want one private method for each rule: ThrowIfDisposed for the guard and UnregisterParticipant for the pair. Each of the five methods then opens with a single call that states its precondition, and both unregistering paths run the same two statements. Private is enough, since this is internal structure and not something callers should use. It also keeps the subclass surface as it is, which matters because the IPC tests derive a FinalizedPort that overrides CleanUpUnmanagedResources and calls the base version.

The tempting shortcut is to have the cleanup code call Close, since Close already contains the pair. I don't want that. Close is a public entry point with its own disposed check, and cleanup is an internal step that should not depend on a precondition meant for callers. The reverse, having Close run the cleanup, is plainly wrong: the cleanup goes on to deal with the channel, and closing a port should not do that. A small shared step underneath both is the only arrangement that leaves each with its own responsibilities.

There is one real difference between the two paths, and it has to survive. Close unregisters unconditionally, while the cleanup does so only when registered is true. If I moved the flag test into UnregisterParticipant, calling Close on a port that was never opened would stop reaching the service. Whatever the service does with such a call, whether it ignores it or throws, is something a caller can observe today. So the test stays at the cleanup call site, the shared method does not look at the flag, and its comment says that the decision belongs to the caller.

Statement order inside the shared method matters too. The flag is cleared only after Unregister returns. If the remote call throws, registered stays true, and a later Dispose tries to unregister again. That fits the comment in Dispose, which says that cleanup runs before disposed is set so that Dispose can be called again after a failure. Clearing the flag first would defeat that, because the retry would believe there is nothing left to unregister. I am putting that reason in a comment, since it is easy to overlook.

Take a port built with "editor" and "log" and opened with capacity 16. Close currently calls Unregister("editor", "log") and leaves registered false, and a following Dispose finds the flag false and makes no second remote call. With the shared method the sequence is the same: one Unregister with those two arguments, then a skipped block. If Close is left out, Dispose finds registered true and makes that one call itself, before and after alike.

For the guard, take the same port after Dispose and call Write with a three-byte array and a count of 3. Today the block at the top throws ObjectDisposedException with the full name of the runtime type, and remote.Write is never reached. With ThrowIfDisposed the same exception leaves Write before the remote call. Because this.GetType() is resolved at run time, moving it into a private method does not change the name, and a derived port still reports its own type. The one trace of the move is an extra frame at the top of the stack trace, which I accept.

Dispose deserves a second look, because it throws when called a second time, which is stricter than the usual .NET convention. I am keeping that as it is. This work is about where the rule is written, and relaxing it would be a separate decision with visible effects.

The existing tests open a port with capacity 16, write, read and dispose, so they cover the ordinary path through both new methods. What I would still pin down is that all five methods throw ObjectDisposedException after Dispose, that Close followed by Dispose unregisters only once, and that an Unregister failure during Dispose leaves the port able to try again. The last case probably needs a service that can be made unavailable mid-test, so it may have to be checked by hand.

@@ -59,10 +59,7 @@
 
 		public void Open(int capacity)
 		{
-			if (this.disposed)
-			{
-				throw new ObjectDisposedException(this.GetType().FullName);
-			}
+			this.ThrowIfDisposed();
 
 			this.remote.Register(this.applicationName, this.pipeName, capacity);
 			// Lets cleanup unregister only a participant that was really registered.
@@ -71,21 +68,33 @@
 
 		public void Close()
 		{
+			this.ThrowIfDisposed();
+
+			this.UnregisterParticipant();
+		}
+
+		// Precondition shared by every public method that does work on the port. The exception
+		// carries the runtime type, so a derived port reports its own name.
+		private void ThrowIfDisposed()
+		{
 			if (this.disposed)
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
+		}
 
+		// Takes this participant off the pipe. Whether that is needed is left to the caller:
+		// Close always asks for it, cleanup only while registered is set.
+		private void UnregisterParticipant()
+		{
+			// The flag is cleared last, so if the remote call throws, a later cleanup tries again.
 			this.remote.Unregister(this.applicationName, this.pipeName);
 			this.registered = false;
 		}
 
         public void Dispose()
         {
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
+            this.ThrowIfDisposed();
 
             // Cleanup runs before disposed is set, so if it throws, the object is not marked
             // disposed and Dispose can be called again.
@@ -98,8 +107,7 @@
         {
             if (this.registered)
             {
-                this.remote.Unregister(this.applicationName, this.pipeName);
-                this.registered = false;
+                this.UnregisterParticipant();
             }
 
 			if (this.channel != null)
@@ -110,20 +118,14 @@
 
 		public void Write(byte[] data, int count)
 		{
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
+			this.ThrowIfDisposed();
 
 			this.remote.Write(this.applicationName, this.pipeName, data, count);
 		}
 
 		public void Read(byte[] data, int count)
 		{
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
+			this.ThrowIfDisposed();
 
 			this.remote.Read(this.applicationName, this.pipeName, data, count);
 		}
